The fill dialog only accepts its value as an unsigned decimal number from 0 to 65535. Someone filling registers with a negative number, a bit mask or a hexadecimal constant has to work out the unsigned equivalent by hand, and a slip writes the wrong word to every register filled. Let the user choose how the value is written: unsigned decimal, signed decimal, hexadecimal or binary. Changing the choice should keep the number already entered, and range errors should quote limits in the chosen notation. Unsigned decimal stays the default, and callers still receive the same 16-bit result. The dialog may grow by one row.

The dialog collects one 16-bit word, and the OK handler decides what counts as a valid one. Today the value text must pass GlobalFunctions.IsDigitString and then lie between 0 and 65535 by Convert.ToInt32. Only after that does Convert.ToUInt16 put it into the value field. The result is just sixteen bits, yet the only way to describe those bits is as an unsigned decimal number.

That is awkward for the job of filling registers. A register often holds a signed quantity or a set of flags, and the person filling it thinks of -5 or FF, not of 65531 or 255. The arithmetic is easy to get wrong, and a fill repeats the mistake across the whole range. The limitation sits entirely in how text is read, so that is where I want to solve it.

Take two inputs under the present lines. Typing -5 cannot succeed: even if the text reaches the check, the number is below 0, so the message asks for a constant between 0 and 65535. Typing FF is not a string of digits, so it ends in the same message. With a format choice, -5 read as signed decimal becomes 65531, and FF read as hexadecimal becomes 255. Both arrive in the same ushort field as before.

I considered recognising the notation from the text, for example by a prefix or a leading minus. That fails on ambiguity: 1000 is a sound decimal, hexadecimal and binary number at once, and a guess would silently fill registers with the wrong word. An explicit list beside the value removes the doubt. It also lets the error message speak the notation the user has picked.

I keep the choice private to the dialog. The caller wants a word, not the way it was spelled, so no public member is needed and the type of the result does not change. Both constructors set up the list, because either one can produce a dialog in which the value is typed. The list starts at unsigned decimal in both, so an untouched dialog reads as it does now.

Parsing and formatting belong together in two small static functions, each taking a format. TryParseValue turns text into a ushort and FormatValue turns a ushort into text. With those two, switching format is a parse in the old notation followed by a print in the new one. The OK check uses the same parser, so the conversion and the final check cannot disagree about what is valid.

Signed decimal needs care at the boundary. I parse it as a short, so -32768 and 32767 are the ends, and reinterpret the bits with an unchecked cast: -1 becomes 65535. Going back, 65535 prints as -1. A number such as 40000 is out of range in signed notation and is refused, even though its bits would fit, because accepting it would blur what the signed choice means.

Hexadecimal and binary print without leading zeros. Padding 0 to 0000 would look tidy, but it would use up the whole four-character allowance, and a user who clicks into the box could then type nothing until something is deleted. With the plain form, 255 shows as FF in hexadecimal and 11111111 in binary, and there is still room to type. Leading zeros the user types are accepted within the length limit.

If the box is empty or holds something unreadable when the format changes, I leave the text alone. Replacing it with 0 would invent a value the user never entered. An empty box still gets its own message on OK, since that check comes before the parse. Leftover text is judged by the newly chosen format when OK is pressed: 70000 typed as decimal and switched to hexadecimal stays 70000, which needs more than sixteen bits, so it is still refused.

Key handling has to follow the format too. The present handler passes every key to ValidateTextboxTextLength with a limit of five, which is too short for -32768 and for a sixteen-digit binary number. That helper probably filters non-digits as well, so raising its limit would not be enough. I keep the helper for unsigned decimal exactly as it is called now and use a filter of my own for the other three. The filter lets control characters through, so Backspace keeps working, and it discounts selected text when it measures length.

The filter is a convenience and not the check. Pasted text, or a minus in an odd place, can still produce nonsense, and the parser refuses it on OK. This also tightens the decimal path in one respect. Today an all-digit text too large for Int32 makes Convert.ToInt32 throw, if such a text gets into the box. UInt16.TryParse returns false instead, and the user sees the ordinary range message. For every digit string that fits Int32 the verdict is the same as before: 65535 passes and 70000 does not.

The range message keeps its resource key and default text, and only the two inserted limits vary. In unsigned decimal they remain 0 and 65535. In signed decimal they are -32768 and 32767, in hexadecimal 0 and FFFF, and in binary 0 and sixteen ones. The names in the list and its label need new resource keys. I give each an English default in the GetMLString call, as the existing messages do, and translations still have to be supplied. That the default is used for a missing key is probable from the signature and should be checked.

The layout needs room. The value box is 48 pixels wide, which cannot show sixteen digits, so I widen it to 166 and place the format list in a row beneath it. The buttons move down by 31 pixels and the client height grows from 102 to 133. The list comes after the value in tab order, so the step from the quantity to the value is unchanged and a user who only fills decimals does not have to pass through the list first. OK and Cancel each move one tab position later to make room.

A test should pin the parser and the printer against each other: for 0, 1, 255, 32767, 32768 and 65535, printing and parsing in each format gives the same number back. It should also pin the refusals: -32769 and 32768 in signed decimal, 10000 in hexadecimal, a seventeen-digit binary string, a 2 in binary and a lone minus. At dialog level, I would enter 65535, step through signed decimal, hexadecimal and binary expecting -1, FFFF and sixteen ones, and confirm that Value is still 65535 after OK.

@@ -7,9 +7,13 @@
  * canClose, so FormClosing cancels the close that the OK button's DialogResult would cause. On
  * success the text is parsed into the fields, and callers read the properties once ShowDialog
  * returns OK.
+ * The value can be written as unsigned decimal, signed decimal, hexadecimal or binary. The format
+ * list only decides how the text is read and shown; the Value property always carries the
+ * resulting 16 bits as a ushort.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using WindLDR.Globals.ResourceManagement;
@@ -30,6 +34,26 @@
         private DevComponents.DotNetBar.LabelX lblDRNo;
         private DevComponents.DotNetBar.LabelX lblQuantity;
         private DevComponents.DotNetBar.LabelX lblValue;
+        private DevComponents.DotNetBar.LabelX lblFormat;
+        private System.Windows.Forms.ComboBox cmbFormat;
+
+		/// <summary>
+		/// Notations in which the fill value can be written. The numbers are the positions in
+		/// cmbFormat, so InitializeFormatList has to add the items in this order.
+		/// </summary>
+		private enum ValueFormat
+		{
+			Decimal = 0,
+			SignedDecimal = 1,
+			Hexadecimal = 2,
+			Binary = 3
+		}
+
+		/// <summary>
+		/// The notation txtValue is currently written in. It changes only after the text has been
+		/// converted, so the old notation is still known while converting.
+		/// </summary>
+		private ValueFormat valueFormat = ValueFormat.Decimal;
 
 		/// <summary>
 		/// Required designer variable.
@@ -64,6 +88,7 @@
 		{
 			InitializeComponent();
             MultiLanguage.Default.UpdateStrings(this);
+			InitializeFormatList();
 		}
 
 		/// <summary>
@@ -99,6 +124,7 @@
                 this.txtValue.Text = Value.ToString();
 			}
             MultiLanguage.Default.UpdateStrings(this);
+			InitializeFormatList();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -139,16 +165,12 @@
 				canClose = false;
 				return; 
 			}
-			// IsDigitString is checked first so Convert never sees non-digits. The five-character
-			// limit keeps the number inside Int32, and 70000 is rejected here rather than
-			// overflowing ToUInt16 below.
-			if(!(GlobalFunctions.IsDigitString(txtValue.Text) &&
-				Convert.ToInt32(txtValue.Text) >= 0 &&
-				Convert.ToInt32(txtValue.Text) <= 65535))
-			{
-				// The range message is filled with 0 and ushort.MaxValue, which is 65535.
-				strMsg = string.Format(messageManager.GetMLString("IDS_DR_COUNT", "Constant out of range: Enter a constant between {0} and {1}"),
-					0, ushort.MaxValue);
+			// The text is read in the chosen format. Characters that do not belong to the format
+			// and numbers that do not fit 16 bits, such as 70000, are both rejected here.
+			ushort enteredValue;
+			if(!TryParseValue(txtValue.Text, valueFormat, out enteredValue))
+			{
+				strMsg = GetValueRangeMessage();
                 strErr = messageManager.GetMLString("IDS_Error", "Error");
 
 				MessageBox.Show(strMsg, strErr, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -166,9 +188,8 @@
 				startDRNo = Convert.ToInt16(txtDRNo.Text);
 				fillQuantity = Convert.ToInt16(txtQuantity.Text);
 			}
-			// Parsed last, after the range check, so text such as "65535" becomes 65535 without
-			// overflow.
-			value =  Convert.ToUInt16(txtValue.Text);
+			// Stored last, once every check has passed, so a rejected OK leaves the field alone.
+			value = enteredValue;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -184,13 +205,183 @@
 
 		private void txtBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Register number and quantity allow four characters; the value box allows five.
+			// Register number and quantity allow four characters; the value box has its own limit
+			// for each format.
 			e.Handled = GlobalFunctions.ValidateTextboxTextLength(sender, e, 4);			
 		}
 
+		/// <summary>
+		/// Fills the format list in the order of ValueFormat and selects unsigned decimal, the
+		/// notation the constructors write the value in.
+		/// </summary>
+		private void InitializeFormatList()
+		{
+			var messageManager = XMLResourceManager.Default;
+
+			lblFormat.Text = messageManager.GetMLString("IDS_FILL_FORMAT", "Format");
+			cmbFormat.Items.Add(messageManager.GetMLString("IDS_FILL_FORMAT_DECIMAL", "Decimal"));
+			cmbFormat.Items.Add(messageManager.GetMLString("IDS_FILL_FORMAT_SIGNED", "Signed decimal"));
+			cmbFormat.Items.Add(messageManager.GetMLString("IDS_FILL_FORMAT_HEX", "Hexadecimal"));
+			cmbFormat.Items.Add(messageManager.GetMLString("IDS_FILL_FORMAT_BINARY", "Binary"));
+			cmbFormat.SelectedIndex = (int)ValueFormat.Decimal;
+		}
+
+		/// <summary>
+		/// Rewrites the entered number in the newly chosen format. Text that cannot be read in the
+		/// old format is left as it is, and OK judges it by the new one.
+		/// </summary>
+		private void cmbFormat_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(cmbFormat.SelectedIndex < 0)
+				return;
+
+			ValueFormat newFormat = (ValueFormat)cmbFormat.SelectedIndex;
+			if(newFormat == valueFormat)
+				return;
+
+			ushort current;
+			if(TryParseValue(txtValue.Text, valueFormat, out current))
+				txtValue.Text = FormatValue(current, newFormat);
+
+			valueFormat = newFormat;
+		}
+
+		/// <summary>
+		/// Reads text in the given format. Returns false, with a result of 0, when the text is
+		/// empty, malformed or does not fit 16 bits.
+		/// </summary>
+		private static bool TryParseValue(string text, ValueFormat format, out ushort result)
+		{
+			short signedValue;
+
+			result = 0;
+			switch(format)
+			{
+				case ValueFormat.SignedDecimal:
+					if(!Int16.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out signedValue))
+						return false;
+					// Keeps the bit pattern: -1 becomes 65535.
+					result = unchecked((ushort)signedValue);
+					return true;
+
+				case ValueFormat.Hexadecimal:
+					return UInt16.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+
+				case ValueFormat.Binary:
+					return TryParseBinary(text, out result);
+
+				default:
+					return GlobalFunctions.IsDigitString(text) && UInt16.TryParse(text, out result);
+			}
+		}
+
+		/// <summary>
+		/// Accepts one to sixteen characters, each of them 0 or 1.
+		/// </summary>
+		private static bool TryParseBinary(string text, out ushort result)
+		{
+			result = 0;
+			if(text.Length == 0 || text.Length > 16)
+				return false;
+
+			foreach(char digit in text)
+			{
+				if(digit != '0' && digit != '1')
+					return false;
+			}
+
+			result = Convert.ToUInt16(text, 2);
+			return true;
+		}
+
+		/// <summary>
+		/// Counterpart of TryParseValue. Leading zeros are not written, so that the box is not
+		/// already full when the user starts to type.
+		/// </summary>
+		private static string FormatValue(ushort number, ValueFormat format)
+		{
+			switch(format)
+			{
+				case ValueFormat.SignedDecimal:
+					return unchecked((short)number).ToString(CultureInfo.InvariantCulture);
+
+				case ValueFormat.Hexadecimal:
+					return number.ToString("X", CultureInfo.InvariantCulture);
+
+				case ValueFormat.Binary:
+					return Convert.ToString((int)number, 2);
+
+				default:
+					return number.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Builds the range error with both limits written in the chosen format, for example
+		/// 0 and 65535, or -32768 and 32767.
+		/// </summary>
+		private string GetValueRangeMessage()
+		{
+			ushort lowest = 0;
+			ushort highest = ushort.MaxValue;
+
+			if(valueFormat == ValueFormat.SignedDecimal)
+			{
+				lowest = unchecked((ushort)short.MinValue);
+				highest = (ushort)short.MaxValue;
+			}
+
+			return string.Format(XMLResourceManager.Default.GetMLString("IDS_DR_COUNT", "Constant out of range: Enter a constant between {0} and {1}"),
+				FormatValue(lowest, valueFormat), FormatValue(highest, valueFormat));
+		}
+
+		/// <summary>
+		/// Key filter for the formats other than unsigned decimal. It only helps while typing;
+		/// pasted text is checked when OK is pressed.
+		/// </summary>
+		private bool IsValueKeyAllowed(char key)
+		{
+			bool validCharacter;
+			int maxLength;
+
+			// Backspace and the clipboard shortcuts arrive as control characters.
+			if(Char.IsControl(key))
+				return true;
+
+			switch(valueFormat)
+			{
+				case ValueFormat.Hexadecimal:
+					validCharacter = Uri.IsHexDigit(key);
+					maxLength = 4;
+					break;
+
+				case ValueFormat.Binary:
+					validCharacter = key == '0' || key == '1';
+					maxLength = 16;
+					break;
+
+				default:
+					// Signed decimal: a minus is only possible in front, and -32768 is the
+					// longest entry.
+					validCharacter = (key >= '0' && key <= '9') ||
+						(key == '-' && txtValue.SelectionStart == 0);
+					maxLength = 6;
+					break;
+			}
+
+			// Selected text is about to be replaced, so it does not count.
+			return validCharacter && txtValue.TextLength - txtValue.SelectionLength < maxLength;
+		}
+
 		private void txtValue_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-            // Five characters are enough for the largest allowed value, 65535.
+			if(valueFormat != ValueFormat.Decimal)
+			{
+				e.Handled = !IsValueKeyAllowed(e.KeyChar);
+				return;
+			}
+
+            // Five characters are enough for the largest unsigned decimal value, 65535.
             e.Handled = GlobalFunctions.ValidateTextboxTextLength(sender, e, 5);			
 		}
 
@@ -267,6 +458,8 @@
             this.lblDRNo = new DevComponents.DotNetBar.LabelX();
             this.lblQuantity = new DevComponents.DotNetBar.LabelX();
             this.lblValue = new DevComponents.DotNetBar.LabelX();
+            this.lblFormat = new DevComponents.DotNetBar.LabelX();
+            this.cmbFormat = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // txtDRNo
@@ -284,7 +477,7 @@
             this.txtValue.Border.Class = "TextBoxBorder";
             this.txtValue.Location = new System.Drawing.Point(88, 41);
             this.txtValue.Name = "txtValue";
-            this.txtValue.Size = new System.Drawing.Size(48, 21);
+            this.txtValue.Size = new System.Drawing.Size(166, 21);
             this.txtValue.TabIndex = 3;
             this.txtValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtValue_KeyPress);
             this.txtValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBox_KeyDown);
@@ -304,10 +497,10 @@
             this.btnOK.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnOK.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(85, 72);
+            this.btnOK.Location = new System.Drawing.Point(85, 103);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 24);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Tag = "TXT=OK_0;";
             this.btnOK.Text = "OK";
             this.btnOK.ThemeAware = true;
@@ -318,10 +511,10 @@
             this.btnCancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnCancel.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(178, 72);
+            this.btnCancel.Location = new System.Drawing.Point(178, 103);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 24);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Tag = "TXT=CANCEL_0;";
             this.btnCancel.Text = "Cancel";
             this.btnCancel.ThemeAware = true;
@@ -360,13 +553,34 @@
             this.lblValue.Tag = "TXT=VALUE_0;";
             this.lblValue.Text = "Value";
             // 
+            // lblFormat
+            // 
+            this.lblFormat.AutoSize = true;
+            this.lblFormat.BackColor = System.Drawing.SystemColors.Control;
+            this.lblFormat.Location = new System.Drawing.Point(12, 74);
+            this.lblFormat.Name = "lblFormat";
+            this.lblFormat.Size = new System.Drawing.Size(37, 14);
+            this.lblFormat.TabIndex = 7;
+            this.lblFormat.Text = "Format";
+            // 
+            // cmbFormat
+            // 
+            this.cmbFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbFormat.Location = new System.Drawing.Point(88, 72);
+            this.cmbFormat.Name = "cmbFormat";
+            this.cmbFormat.Size = new System.Drawing.Size(166, 21);
+            this.cmbFormat.TabIndex = 4;
+            this.cmbFormat.SelectedIndexChanged += new System.EventHandler(this.cmbFormat_SelectedIndexChanged);
+            // 
             // ExDataFillDialog
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(273, 102);
+            this.ClientSize = new System.Drawing.Size(273, 133);
+            this.Controls.Add(this.lblFormat);
+            this.Controls.Add(this.cmbFormat);
             this.Controls.Add(this.lblQuantity);
             this.Controls.Add(this.lblValue);
             this.Controls.Add(this.txtValue);
